When a player without a clan opens another clan's panel and cannot join, the join button is greyed out with no hint why. The cause is either too little honor or a full clan, but the minimum honor and the population look the same whether or not they are the obstacle. Make whichever requirement is unmet stand out in a colour that designers can set, and let both stand out if both apply. The figures and marking should match the clan data held whenever the button's state is refreshed, including on reopening. Players already in a clan should see plain figures. When the button is enabled must not change.

The join button follows one rule: the player's honor has to be at least `minHonor`, and `membCount` has to be below `GameConfig.MaxClanPopulation`. Both halves are folded into a single boolean that goes straight into `_joinButton.interactable`. Once that assignment is done, the panel no longer knows which half failed, and nothing else on it reflects the answer. A disabled button is therefore all the player gets, although the two numbers that explain it are on the same panel.

`SetClanInfo` writes those numbers as plain text. `_population` gets the count and the cap, `_minHonor` gets the bare minimum, and a few lines later the rule is evaluated without touching either of them. The player could work it out by comparing the figures with their own honor, but the code has just done that comparison and can simply show the result.

Take a clan with a minimum honor of 500 and 12 of 40 members, viewed by a clanless player with 300 honor. At present `_minHonor` reads `500`, `_population` reads `12/40` and the button is disabled. With the new lines and the default colour, `_minHonor` receives `<color=#FF0000FF>500</color>`, so 500 appears in red. The population stays `12/40` and the button is still disabled. If the same clan has 40 of 40 members and the player has 900 honor, the honor figure stays plain and `40/40` turns red. At 300 honor and 40 of 40, both are marked, which is right, because waiting for a free place would not be enough.

The same expression is evaluated in `Show`, in `SetClanInfo`, when `ActiveJoinButton` unlocks the button, and in both branches that handle `ClanIsFull`. If I coloured the texts only in `SetClanInfo`, the marks would go out of date as soon as one of the other places reached a different answer. So I want one private method, `UpdateJoinState`, that computes the two halves separately, writes both texts and sets the button. Every place that now repeats the rule calls it, and the marks cannot disagree with the button.

The most direct way to mark a text is to set its `color`, but then the normal colour has to be remembered somewhere so that it can be restored. Capturing it would need a startup hook, which might clash with something in `BasePanel`, or a lazy capture that must run before the first change. Both are more state than this deserves. A TextMeshPro colour tag around the string avoids that: plain text falls back to whatever colour the label already has. The tag does rely on rich text being enabled on those two labels. That is the component's default, but it still has to be checked in the prefab.

The colour itself belongs with the other serialized fields, so that a designer can match it to the panel art. I give it `Color.red` as an initial value, so an existing prefab without a stored value still gets a visible mark. `ColorUtility.ToHtmlStringRGBA` from `UnityEngine` turns it into the tag's hex form and keeps the chosen alpha.

A player who already belongs to a clan needs separate treatment. `Show` displays the button only while `inClan` is negative, so for a member there is no disabled button to explain, and a red figure would look like a warning about nothing. The marking therefore uses the same `inClan < 0` test. `interactable` does not take that test into account, because its present value does not depend on it and I have no reason to change that.

In `Show` the call stays inside the `_clanInfo != null` check and works on the clan held at that moment. This has one small extra effect: `Show` currently refreshes only the button, whereas now it also rewrites both figures from `_clanInfo`. If `membCount` or the player's honor has changed since the texts were last filled, reopening the panel shows the current count and the correct marks. That is what I want, since a mark based on new data beside an old number would be misleading.

The `ClanIsFull` branches already set `membCount` to the cap and then rewrite the population and the button. After the change they keep the assignment and call the shared method, so the refused player sees the full count turn into the marked one straight after the alert. `ActiveJoinButton` still waits for `JoinWait` before it restores the button, so the lock against repeated taps is as long as before. `UIManagerCamp` holds this panel in its `clanInfoPanel` field, and nothing it could call changes its signature.

A test should pin down the boundaries. Honor exactly equal to the minimum counts as met and stays plain, while one point less is marked. One member below the cap is plain, and the cap itself is marked. It should also cover both requirements failing together, plain figures for a player whose `inClan` is not negative, and a mark that disappears when the panel is shown again after the player has gained enough honor. In each case the button's `interactable` value should equal what the old expression gives.

@@ -34,6 +34,11 @@
     [SerializeField] private TMP_Text _getDataLabel;
     [SerializeField] private Button _joinButton;
     [SerializeField] private Transform _cup;
+    /// <summary>
+    /// Colour of the minimum honor or population text while that requirement keeps the player from
+    /// joining.
+    /// </summary>
+    [SerializeField] private Color _unmetColor = Color.red;
 
     private ClanInfo _clanInfo;
     /// <summary>
@@ -60,9 +65,9 @@
         }
         if (_clanInfo != null)
         {
-            // The join rule used throughout: honor at least the clan minimum and population below
-            // the cap, so a clan with 40 of a maximum 40 members disables the button.
-            _joinButton.interactable = PlayerProfile.Instance.honor >= _clanInfo.minHonor && _clanInfo.membCount < GameConfig.MaxClanPopulation;
+            // The player's honor or clan may have changed since the panel was last open, so the
+            // figures are refreshed together with the button.
+            UpdateJoinState();
         }
         // The button is shown only while inClan is negative.
         _joinButton.gameObject.SetActive(PlayerProfile.Instance.inClan < 0);
@@ -93,15 +98,12 @@
         _ovHonor.text = _clanInfo.ovhon.ToString();
         // ico is passed one lower, so ico 1 selects blazon index 0.
         _blazonImage.sprite = SpritesConfig.Instance.GetBlazonIcon(_clanInfo.ico - 1);
-        _population.text = string.Format("{0}/{1}",
-            _clanInfo.membCount.ToString(), GameConfig.MaxClanPopulation);
         // Open clans offer a direct join and closed ones an application; SendRequest branches on
         // the same isOpen flag.
         _typeText.text = ScriptLocalization.Get(_clanInfo.isOpen ? "clan/openText" : "clan/closeText");
-        _minHonor.text = _clanInfo.minHonor.ToString();
         _buttonText.text = ScriptLocalization.Get(_clanInfo.isOpen ? "clan/joinText" : "clan/applyRequestText");
-        _joinButton.interactable =
-            PlayerProfile.Instance.honor >= _clanInfo.minHonor && _clanInfo.membCount < GameConfig.MaxClanPopulation;
+        // Fills the minimum honor and population texts as well as setting the button.
+        UpdateJoinState();
         // A dissolved clan gets no member request, so the loading label stays visible and shows
         // the dissolved message instead of a list.
         if (_clanInfo.isDissolved)
@@ -148,7 +150,33 @@
         yield return new WaitForSeconds(JoinWait);
         // Unlocking reapplies the honor and population rule, so a full clan or too little honor
         // keeps the button disabled.
-        _joinButton.interactable = PlayerProfile.Instance.honor >= _clanInfo.minHonor && _clanInfo.membCount < GameConfig.MaxClanPopulation;
+        UpdateJoinState();
+    }
+
+    /// <summary>
+    /// Applies the join rule to _clanInfo: honor at least the clan minimum and population below the
+    /// cap, so a clan with 40 of a maximum 40 members disables the button. Also writes both figures
+    /// and marks each one that is not met.
+    /// </summary>
+    private void UpdateJoinState()
+    {
+        bool enoughHonor = PlayerProfile.Instance.honor >= _clanInfo.minHonor;
+        bool hasPlace = _clanInfo.membCount < GameConfig.MaxClanPopulation;
+        // A player who is in a clan has no join button, so there is nothing to explain.
+        bool canMark = PlayerProfile.Instance.inClan < 0;
+
+        _minHonor.text = MarkUnmet(_clanInfo.minHonor.ToString(), canMark && !enoughHonor);
+        _population.text = MarkUnmet(string.Format("{0}/{1}",
+            _clanInfo.membCount.ToString(), GameConfig.MaxClanPopulation), canMark && !hasPlace);
+        _joinButton.interactable = enoughHonor && hasPlace;
+    }
+
+    private string MarkUnmet(string text, bool unmet)
+    {
+        // A rich text tag leaves the label's own colour untouched for the unmarked state.
+        return unmet
+            ? string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(_unmetColor), text)
+            : text;
     }
 
     public void SendRequest()
@@ -197,8 +225,7 @@
                     // A full clan is recorded as exactly at the cap, so the count reads max/max
                     // and the join rule disables the button.
                     _clanInfo.membCount = GameConfig.MaxClanPopulation;
-                    _population.text = string.Format("{0}/{1}", _clanInfo.membCount.ToString(), GameConfig.MaxClanPopulation);
-                    _joinButton.interactable = PlayerProfile.Instance.honor >= _clanInfo.minHonor && _clanInfo.membCount < GameConfig.MaxClanPopulation;
+                    UpdateJoinState();
                 }
                 else if (errorType == ErrorTypes.ClanDissolvedOrNotFound)
                 {
@@ -265,9 +292,7 @@
                 {
                     UIManagerCamp.ShowAlert(ScriptLocalization.Get($"clan/{errorType}"), null, null, ButtonsType.Ok);
                     _clanInfo.membCount = GameConfig.MaxClanPopulation;
-                    _population.text = string.Format("{0}/{1}", _clanInfo.membCount.ToString(),
-                        GameConfig.MaxClanPopulation);
-                    _joinButton.interactable = PlayerProfile.Instance.honor >= _clanInfo.minHonor && _clanInfo.membCount < GameConfig.MaxClanPopulation;
+                    UpdateJoinState();
                 }
                 else if (errorType == ErrorTypes.ClanDissolvedOrNotFound)
                 {
